Free mode is locked to one layout: it always builds five slots 70 wide, and typed text is always read from and written to the slot at index 2. A round that wants a shorter or longer free-answer row, or wider slots, cannot get one. Changing only the count would put the text off-centre, or past the end of the row when fewer than three slots exist. Free mode should let the caller choose the slot count and width, with the typed text kept in the middle slot. Calling it with no arguments should keep today's five-slot layout.

Today PrepareFree takes no arguments. It calls Prepare(5, 70), sets isFreeMode and activates the delete button. Three other members then assume that row. SetValue writes the typed text into fieldBoxs[2], shows its subWord and toggles confirm on that text's length. ReturnToKeyboard reopens input with fieldBoxs[2]'s text, and Confirm sends the same text to BuzzManager.OnApply. The comment in SetValue admits the coupling: Prepare must have made at least three slots. The index and the count are two separate magic numbers that only work as a pair.

The feature I want is for PrepareFree to accept the slot count and width, with defaults of 5 and 70. The one known caller, BuzzManager, calls PrepareFree() with no arguments, so it compiles and behaves exactly as before. Slot count and width map directly onto Prepare's two parameters, which already handle any count of at least one for layout, field scale and mark placement.

The index is what has to follow the count. Rather than add a second parameter for which slot receives text, I derive it: the middle slot, countSubText / 2. Prepare stores countSubText and creates exactly that many boxes, so the index is always in range once Prepare has run with at least one slot. Prepare already needs at least one slot because it reads the first slot's sprite. For five slots the index is 5 / 2 = 2, the same slot used today, so the default layout does not change at all. I rejected a separate "text slot" argument because it would let callers pick an index outside the row and would rebuild the same coupling the change is meant to remove.

I put the lookup in one private read-only property next to the other small properties. SetValue, ReturnToKeyboard and Confirm all go through it, so the three uses cannot drift apart again. SetValue reads the property once into a local, since it touches the box three times and the row cannot change in between.

Some examples. With no arguments, Prepare(5, 70) runs and text goes to index 2, as now. With PrepareFree(3, 100), the current code cannot express the layout at all. If the count were changed by hand, fieldBoxs[2] would be the last slot rather than the middle one. After the change, text lands in index 1, the centre of the three. With PrepareFree(1), the current hard-coded index would throw an out-of-range error in SetValue. The new lookup gives 1 / 2 = 0, the only slot. With an even count such as 4, integer division gives index 2, the third of four, just right of centre. I document that rather than forbid even counts.

Edge cases. A count of zero still fails inside Prepare when it reads fieldBoxs[0]; that precondition already exists, and I state it in PrepareFree's comment. The property is only reached from branches guarded by isFreeMode. That flag is set right after Prepare, and every non-free Prepare clears it, so the property is never read against a normal-mode row built by GameManager. The middle slot is computed from countSubText, which always equals fieldBoxs.Count after Prepare.

Comments that the change would make false need updating. SetValue's note about the third slot becomes a note about the middle slot. Confirm's summary says it sends "the third slot's text", and that becomes the middle slot's text. PrepareFree's comment about five narrower slots becomes a description of the parameters and their defaults, and it keeps the explanation of why isFreeMode is set after Prepare. Normal-mode Insert, Confirm and Delete are untouched, as are IsTextBoxFull and the button gating.

A test should pin down three things. First, after PrepareFree() and SetValue("CAT"), the box at index 2 shows "CAT" and confirm is active, which is the same as today. Second, after PrepareFree(3, 100), SetValue writes into index 1 and Confirm passes that text to BuzzManager. Third, after PrepareFree(1), SetValue succeeds instead of throwing, and ReturnToKeyboard reopens input with the single slot's text.

@@ -71,6 +71,16 @@
     }
 
     /// <summary>
+    /// The slot that shows typed text in free mode: the middle one of the row Prepare built
+    /// (index 2 of the default five; for an even count the one just right of centre).
+    /// </summary>
+    FieldBox FreeModeBox {
+        get {
+            return fieldBoxs[countSubText / 2];
+        }
+    }
+
+    /// <summary>
     /// Ignored in free mode. The nth piece goes into the nth slot, so inserting more pieces than
     /// Prepare created indexes past the slot list and throws.
     /// </summary>
@@ -99,12 +109,12 @@
         if (!isFreeMode) 
             return;
 
-        // Free mode shows typed text only in the third slot, so Prepare must have made at least
-        // three.
-        fieldBoxs[2].subWord.text = value;
-        fieldBoxs[2].subWord.gameObject.SetActive(true);
-
-        if(fieldBoxs[2].subWord.text.Length > 0) {
+        // Free mode shows typed text only in the middle slot of the row PrepareFree built.
+        FieldBox freeBox = FreeModeBox;
+        freeBox.subWord.text = value;
+        freeBox.subWord.gameObject.SetActive(true);
+
+        if(freeBox.subWord.text.Length > 0) {
             confirmMark.transform.GetChild(0).GetComponent<TextBoxButton>().Activate();
         }
         else {
@@ -117,18 +127,18 @@
         if (!isFreeMode) 
             return;
 
-        BuzzManager.Instance.ShowInput(fieldBoxs[2].subWord.text);
-    }
-
-    /// <summary>
-    /// Free mode sends the third slot's text to BuzzManager without checking buttonsActive.
+        BuzzManager.Instance.ShowInput(FreeModeBox.subWord.text);
+    }
+
+    /// <summary>
+    /// Free mode sends the middle slot's text to BuzzManager without checking buttonsActive.
     /// Otherwise the flag is cleared first, so only one confirm goes through per SetActive(true);
     /// pieces "CA" and "T" are sent as "CAT".
     /// </summary>
     public void Confirm()
     {
         if (isFreeMode) {
-            BuzzManager.Instance.OnApply(fieldBoxs[2].subWord.text, false);
+            BuzzManager.Instance.OnApply(FreeModeBox.subWord.text, false);
             return;
         }
         else if (!buttonsActive) {
@@ -186,10 +196,14 @@
         TextField.gameObject  .SetActive(active);
     }
 
-    public void PrepareFree() {
-        // Free mode uses five narrower slots; isFreeMode is set after Prepare because Prepare
-        // resets it.
-        Prepare(5, 70);
+    /// <summary>
+    /// Switches to free mode with slotCount slots of the given width, five narrower slots by
+    /// default; typed text goes in the middle slot. slotCount must be at least one, since Prepare
+    /// reads the first slot's sprite.
+    /// </summary>
+    public void PrepareFree(int slotCount = 5, float width = 70) {
+        // isFreeMode is set after Prepare because Prepare resets it.
+        Prepare(slotCount, width);
         isFreeMode = true;
         deleteMark.transform.GetChild(0).GetComponent<TextBoxButton>().Activate();
     }
